The news refresh builds each item's date, title, image and link twice: once for adding a new item and once, identically, for editing an existing one. The loading placeholders are likewise three copies of the same block. Any change to how an item is formatted must be made in two places and can drift. Both should have a single source, with behaviour unchanged.

Inside the reconciliation loop in FetchNews, once a slot is known to correspond to an entry in the response, the code chooses between AddNewsOnUIThread and EditNewsOnUIThread. Both calls pass the same four derived values: CutTimeFromDate of the entry's date, TruncateWithWords of its title with a limit of 30, a new Uri from its image, and NEWS_ARTICLE_URL joined with its id. Each expression is written out twice, and each indexes l_NewsBackend[l_BackEndIdx] again. The only real difference between the branches is the method called and the index passed to the edit. If someone changes the 30 or the link format in one branch, the other keeps the old behaviour, and an item looks different depending on whether it was added or edited.

I plan to read the current entry into a local once, compute the four values in their present order, and then let the existing condition pick which view-model method gets them. The evaluation order stays the same as in either branch today: date, title, Uri, link. Any exception, such as a null image making the Uri constructor throw, still happens at the same step as before. Copying the struct into a local is cheap and makes the code clearer. I leave the surplus-removal path and the index arithmetic untouched, and I keep the comment about editing in place because it is still accurate. I considered moving the formatting into a helper that returns a tuple, but a helper used at a single call site only adds indirection.

GetLoadingNews has the same weakness in another form. It writes three identical NewsModel initializers, each with its own BitmapImage of the loading picture. A short loop that fills a three-element array keeps what callers get. The view model builds its ObservableCollection from this array, so it still needs three distinct NewsModel instances, each with its own BitmapImage, with Date and Description set to "...". The doc comment above the method still describes this exactly. Sharing one NewsModel or one BitmapImage would change identity semantics for the collection, so each pass creates fresh objects.

Here is an example. An entry has date "12:30:45 2024-05-01", title "The quick brown fox jumps over the lazy dog" and id 42. Today it yields "2024-05-01", "The quick brown fox jumps ..." and the article URL constant followed by 42, whichever branch runs. After the refactor the same values come from the single computation and go to Add when p_News.Count is at most l_BackEndIdx, and to Edit otherwise. A short date such as "2024" stays "2024" in both.

A test should feed a response longer than the current list. It should then check that added and edited items carry identical formatting for the same entry, and that GetLoadingNews returns three distinct instances with distinct images.

@@ -61,18 +61,18 @@
                         continue;
                     }
 
+                    var l_Item  = l_NewsBackend[l_BackEndIdx];
+                    var l_Date  = CutTimeFromDate(l_Item.date);
+                    var l_Title = TruncateWithWords(l_Item.title, 30);
+                    var l_Image = new Uri(l_Item.image);
+                    var l_Link  = NEWS_ARTICLE_URL + l_Item.id;
+
                     if (p_News.Count <= l_BackEndIdx) {
-                        p_ViewModel.AddNewsOnUIThread(CutTimeFromDate(l_NewsBackend[l_BackEndIdx].date),
-                            TruncateWithWords(l_NewsBackend[l_BackEndIdx].title, 30),
-                            new Uri(l_NewsBackend[l_BackEndIdx].image),
-                            NEWS_ARTICLE_URL + l_NewsBackend[l_BackEndIdx].id);
+                        p_ViewModel.AddNewsOnUIThread(l_Date, l_Title, l_Image, l_Link);
                     }
                     else {
                         // Existing slots are edited in place rather than replaced.
-                        p_ViewModel.EditNewsOnUIThread(l_BackEndIdx, CutTimeFromDate(l_NewsBackend[l_BackEndIdx].date),
-                            TruncateWithWords(l_NewsBackend[l_BackEndIdx].title, 30),
-                            new Uri(l_NewsBackend[l_BackEndIdx].image),
-                            NEWS_ARTICLE_URL + l_NewsBackend[l_BackEndIdx].id);
+                        p_ViewModel.EditNewsOnUIThread(l_BackEndIdx, l_Date, l_Title, l_Image, l_Link);
                     }
                 }
             }, false);
@@ -84,26 +84,19 @@
         /// </summary>
         public static NewsModel[] GetLoadingNews()
         {
-            return new[] {
-                new NewsModel
+            var l_Result = new NewsModel[3];
+
+            for (var i = 0; i < l_Result.Length; ++i)
+            {
+                l_Result[i] = new NewsModel
                 {
                     Date        = "...",
                     Description = "...",
                     ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Loading/LoadingNews.png"))
-                },
-                new NewsModel
-                {
-                    Date        = "...",
-                    Description = "...",
-                    ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Loading/LoadingNews.png"))
-                },
-                new NewsModel
-                {
-                    Date        = "...",
-                    Description = "...",
-                    ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Loading/LoadingNews.png"))
-                }
-            };
+                };
+            }
+
+            return l_Result;
         }
         /// <summary>
         /// A string with ':' at positions 2 and 5, a leading hh:mm:ss time plus a separator, loses
